Two of the calls on the rule executor that take several rule names do nothing. Asking for an array of rules to run asynchronously with a callback returns null and queues nothing, and so does running an array of rules at a remote URL. A caller gets no error, just rules that never ran. Both should work: the callback form should start every named rule and give back the group for each, in order; the remote form should run them all, wait, and return their results together. Too few parameter sets, or an unknown local name, should be refused before anything starts.

The array form of executeAsync takes rule names, parameters, a callback and a callback method, and its whole body is a return of null. The array form of remoteExecute, with its names, URL and one object array per rule, is the same. Both are public, so code against them compiles, runs and silently achieves nothing. RuleManager derives from BasicExecutor, so unless it overrides the callback form itself, it offers the same empty calls to the rest of the program.

Take executeAsync with the names "a" and "b", parameters 1 and 2, and a callback object. Today the result is null: no rule is queued, the callback never fires, and the caller only notices when it indexes the result. With the new body the call returns an array of two groups, the first for "a" with parameter 1 and the second for "b" with parameter 2, and the callback is handed over with each rule.

The return types tell me what each form ought to do. The callback form returns an array of IRuleGroup, so it wants one entry per rule, and the simplest honest meaning is the single-rule call repeated. The remote form returns one IResults, so it wants one group holding every rule and one wait. I keep that distinction instead of forcing both into the same shape.

For the callback form I delegate each element to the existing single-rule overload and do not queue directly. Whatever that overload does with its parameters and callback then applies here too, including routing through the thread's CallbackQueue slot. The element has static type object, so the overload taking a plain object is chosen, and an element that is itself an object array travels as that rule's parameters without being wrapped again.

A naive loop has one nasty failure: if the third of five names is unknown, the first two rules are already queued when the exception leaves, and the caller never receives their groups. So I resolve every name through ruleInfo before queuing any of them, since that lookup throws for a name it cannot resolve. It costs an extra lookup per name, which I accept for an all-or-nothing start as far as names are concerned. A failure in the queue itself can still happen midway, and I do not try to undo that.

For the remote form the same check would be wrong. The names belong to the other side, and the code builds a one-off rule info that is deliberately kept out of the rules dictionary. A local lookup would reject perfectly good remote rules, so a bad remote name has to surface from the remote call, as it does for a single remote rule.

The remote rules have to share one group, or a single wait cannot cover them. The queue accepts a parent group and returns a group, and a rule group queues its own rules with itself as parent and counts them as they are added and completed. So the first rule is queued under ParentRuleGroup, and each later one under the group the first call returned. That is what the group would do if it started the rules itself, and it needs no cast from IRuleGroup to a concrete class.

With the names "x" and "y" and the parameter sets {1} and {2, 3}, the remote form now queues "x" with {1}, queues "y" with {2, 3} under the same group, waits once and returns that group. Today the same call returns null without contacting anything. The alternative of calling the single remote form in a loop would wait for "x" before starting "y" and leave me with two separate results to merge into one.

I keep the wait non-deep, the same argument the single remote call uses for its group. A deep wait would also include child groups, and if the executor is itself a group that could mean waiting on work that has nothing to do with this request. Waiting only after the loop also means a fast first rule cannot end the wait before the others have been queued.

Parallel arrays invite a length mismatch. Three names with two parameter sets would otherwise fail with an index error after two rules had been queued, so both forms now check first and throw an ArgumentException naming callParams. Extra parameter sets are tolerated and ignored. A null parameter array counts as zero sets, which is refused as soon as there is at least one name.

With no names at all there is nothing to start. The callback form returns an empty array, which a caller can loop over safely. The remote form has no group to offer and returns null, the same value it gives today; inventing an empty results object would be a larger decision than this change needs, and the comment on the method states the case plainly.

Queuing a remote rule is now needed in two places, so the one-off rule info and the enqueue call move into one private method that takes the context, parent group and callback as arguments. The single remote form passes a new context, ParentRuleGroup and its own callback, just as it does now; the array form passes one shared context and no callback. WAN distance and the constructor arguments for the remote call stay as they are.

The code that wraps a callback stands twice, once in executeAsync and once in remoteExecuteAsync, with only a comment setting the two copies apart. While I am reshaping the remote path I give both a single method for it, so the several-rule and single-rule calls treat callbacks alike. A null callback still yields a null call, and the try blocks that rethrow stay around it, so single-rule callers see no difference.

Tests should pin that two names give two groups in order with the right parameter for each, and that an unknown second name throws while the first rule never runs. They should also cover too few parameter sets on both forms, empty name arrays, and a remote run of at least two rules whose returned group reports them all complete. How individual results are ordered inside the returned group depends on the queue and probably follows queuing order; I would check that before asserting it.

@@ -7,6 +7,8 @@
  * "rule_versioning" dictionary replaces it and the startup entries are copied across.
  * BasicRuleGroup is itself an executor that queues its rules with itself as parent, counts added
  * and completed rules, and reports completion up to its parent through calcWaitGroup.
+ * Several rules can be started in one call: the array form of executeAsync hands back a group for
+ * each rule, while the array form of remoteExecute gathers all its rules in one group and waits.
  */
 using System;
 using System.Data;
@@ -112,18 +114,7 @@
 		/// <param name="callParams">The input value(s) to the rule.</param>
 		public virtual IRuleGroup executeAsync(IRuleContext context, string ruleName, object callback, string callbackMethod, object callParams) {
 			try {
-				ICall callbackCall = null;
-
-				if(callback != null) {
-					callbackCall = new ObjectCall(callback, callbackMethod);
-					// If the calling thread holds an ICallbackQueue in its "CallbackQueue" data
-					// slot, the callback is routed through that queue instead of being invoked
-					// directly.
-					ICallbackQueue cbQ = (ICallbackQueue) Thread.GetData(Thread.GetNamedDataSlot("CallbackQueue"));
-					if(cbQ != null ) {
-						callbackCall = new CallbackQueueCall(cbQ, callbackCall);
-					}
-				}
+				ICall callbackCall = createCallbackCall(callback, callbackMethod);
 				
 				
 
@@ -220,8 +211,27 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Start execution of several rules.  Each rule is scheduled and executed asynchronously, just as if it
+		/// had been started on its own, and its results are returned via callback method.
+		/// </summary>
+		/// <param name="ruleName">Rule names</param>
+		/// <param name="callParams">Each object in callParams is associated with the rule in the same index of ruleName</param>
+		/// <param name="callback">The callback method will be called for each rule when its execution is complete</param>
+		/// <param name="callbackMethod">Name of the method to call on callback</param>
+		/// <returns>The group of each rule, in the order of ruleName; empty when no rules are named</returns>
 		public virtual IRuleGroup[] executeAsync(string[] ruleName, object[] callParams, object callback, string callbackMethod) {
-			return null;
+			checkCallParams(ruleName, callParams);
+
+			// Every name is resolved before anything is queued, so an unknown name further down
+			// the array does not leave earlier rules running without a group for the caller.
+			foreach (string name in ruleName)
+				ruleInfo(name);
+
+			IRuleGroup[] groups = new IRuleGroup[ruleName.Length];
+			for(int i = 0; i < ruleName.Length; i++)
+				groups[i] = executeAsync(ruleName[i], callback, callbackMethod, callParams[i]);
+			return groups;
 		}
 
 		public IRuleGroup executeAsync(string ruleCallInfo, object callback, string callbackMethod) {
@@ -252,32 +262,53 @@
 
 		public IRuleGroup remoteExecuteAsync(string ruleName, string remoteUrl, object callback, string callbackMethod, params object[] callParams) {
 			try {
-				ICall callbackCall = null;
-
-				if(callback != null) {
-					callbackCall = new ObjectCall(callback, callbackMethod);
-					ICallbackQueue cbQ = (ICallbackQueue) Thread.GetData(Thread.GetNamedDataSlot("CallbackQueue"));
-					if(cbQ != null ) {
-						callbackCall = new CallbackQueueCall(cbQ, callbackCall);
-					}
-				}
-				
-				
-
-				// A one-off rule info for the remote call, with WAN distance; it is not added to
-				// the rules dictionary.
-				BasicRuleInfo info = new BasicRuleInfo(new RemotingRuleMgrCall(remoteUrl, ruleName, true),
-					                   ruleName, CallDistanceType.wan);
-				return s_ruleQueue.enqueue(info, new SingleCallAndResult(info.CallInfo), createNewContext(),
-					   ParentRuleGroup, callbackCall, (object) callParams);
+				ICall callbackCall = createCallbackCall(callback, callbackMethod);
+				return enqueueRemoteRule(createNewContext(), ruleName, remoteUrl, ParentRuleGroup,
+					   callbackCall, callParams);
 			}
 			catch (Exception) {
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Runs several rules at the same remote url and waits until all of them are complete.  The names are
+		/// not looked up locally, because the rules are defined on the remote side.
+		/// </summary>
+		/// <param name="ruleNames">Rule names</param>
+		/// <param name="remoteUrl">The url where all the rules are executed</param>
+		/// <param name="callParams">Each array in callParams holds the input value(s) of the rule in the same index
+		/// of ruleNames</param>
+		/// <returns>The group shared by all the rules, or null when no rules are named</returns>
 		public IResults remoteExecute(string[] ruleNames, string remoteUrl, params object[][] callParams) {
-			return null;
+			checkCallParams(ruleNames, callParams);
+
+			// The first enqueue returns the group, and the remaining rules are queued with that
+			// group as parent, so one non-deep wait covers them all.
+			IRuleContext context = createNewContext();
+			IRuleGroup group = null;
+			for(int i = 0; i < ruleNames.Length; i++) {
+				if (group == null)
+					group = enqueueRemoteRule(context, ruleNames[i], remoteUrl, ParentRuleGroup, null, callParams[i]);
+				else
+					enqueueRemoteRule(context, ruleNames[i], remoteUrl, group, null, callParams[i]);
+			}
+			if (group != null)
+				group.waitForCompletion(false);
+			return group;
+		}
+
+		/// <summary>
+		/// Queues one rule for execution at remoteUrl, without waiting for it.
+		/// </summary>
+		private static IRuleGroup enqueueRemoteRule(IRuleContext context, string ruleName, string remoteUrl,
+			                                        IRuleGroup parentGroup, ICall callbackCall, object callParams) {
+			// A one-off rule info for the remote call, with WAN distance; it is not added to
+			// the rules dictionary.
+			BasicRuleInfo info = new BasicRuleInfo(new RemotingRuleMgrCall(remoteUrl, ruleName, true),
+				                   ruleName, CallDistanceType.wan);
+			return s_ruleQueue.enqueue(info, new SingleCallAndResult(info.CallInfo), context,
+				   parentGroup, callbackCall, callParams);
 		}
 
 		/// <summary>
@@ -393,6 +424,35 @@
 		}
 
 		/// <summary>
+		/// Wraps the callback object and method in a call, or returns null when there is no
+		/// callback.
+		/// </summary>
+		private static ICall createCallbackCall(object callback, string callbackMethod) {
+			if(callback == null)
+				return null;
+
+			ICall callbackCall = new ObjectCall(callback, callbackMethod);
+			// If the calling thread holds an ICallbackQueue in its "CallbackQueue" data slot, the
+			// callback is routed through that queue instead of being invoked directly.
+			ICallbackQueue cbQ = (ICallbackQueue) Thread.GetData(Thread.GetNamedDataSlot("CallbackQueue"));
+			if(cbQ != null ) {
+				callbackCall = new CallbackQueueCall(cbQ, callbackCall);
+			}
+			return callbackCall;
+		}
+
+		/// <summary>
+		/// Rule names and parameters are parallel arrays; callParams may be longer than ruleNames
+		/// but not shorter. A null callParams counts as empty.
+		/// </summary>
+		private static void checkCallParams(string[] ruleNames, object[] callParams) {
+			int nbrParams = (callParams == null) ? 0 : callParams.Length;
+			if (nbrParams < ruleNames.Length)
+				throw new ArgumentException(String.Format("{0} rules were requested with only {1} sets of parameters",
+					ruleNames.Length, nbrParams), "callParams");
+		}
+
+		/// <summary>
 		/// The base executor queues rules with no parent group; BasicRuleGroup overrides this to
 		/// return itself.
 		/// </summary>
